The base app does all its start-up work in one long constructor: view model factories, the Android keyboard setting, navigation keys, named view factories and services. The platform-specific apps derive from this abstract class, but they cannot change or extend any single part of that set-up. All they can do is undo or repeat work after the base constructor has finished. Some steps cannot be undone that way, such as the eager creation of the session notifier. Each part of the start-up should be replaceable or extendable on its own, with the default behaviour and order kept exactly as they are today.

Right now the protected constructor does five different jobs in a fixed sequence. It assigns the `ViewModelFactory` delegates. It calls `SetWindowSoftInputModeAdjust` with `Resize`. It fetches the navigation service from `SimpleIoc` and maps seventeen keys to page types. It registers four named page and view factories. Finally it registers `MeltedorNavigationService` and the `SessionDurationNotifier`, and forces that notifier to be created by calling `DependencyService.Get`. Because the class is abstract, a derived app always exists, yet the only hook it has is its own constructor, and that runs after all of this is done.

For some needs that is enough. A subclass can call `nav.Register` for an extra key after base construction. For others it is not. A subclass cannot stop the notifier from being created eagerly. It cannot avoid the Android-specific window call. It cannot swap one view factory name without the base version having been registered first. It also has to fetch the navigation service from `SimpleIoc` a second time just to add a key. Overwriting a registration may or may not be accepted by the navigation service or `ViewFactory`. That still has to be checked, and I would rather not rely on it.

I will split the constructor body into five protected virtual methods. They are `RegisterViewModelFactories`, `ConfigurePlatform`, `RegisterPages`, `RegisterViews` and `RegisterServices`. The constructor calls them in the same order the statements run today. The navigation service is still fetched in the constructor, between `ConfigurePlatform` and `RegisterPages`, and passed into `RegisterPages`. An override therefore gets the same instance without a second lookup, and the lookup happens at the same point in the sequence as before. Each method body keeps its original statements and comments, so with no overrides the behaviour is identical, line for line.

I also considered two other shapes. One was to make the page map a table of keys with registration delegates. The other was to pull out only the modal web keys that share `WebWorkflowPage`. Either would tidy the page list but would leave the other four steps locked. Another option is a single virtual "after setup" hook. That only supports adding work, never replacing it, and the notifier case needs replacement. Per-step virtual methods follow the sections the existing comments already mark, so each method lines up with one comment block.

There is one real cost. These virtual methods run from the base constructor, so an override runs before the derived constructor body. In C#, field initializers of the derived class have already run at that point, but anything assigned in the derived constructor body has not. I will say this in a comment above the calls so that nobody writes an override that reads such state. I will not add any ordering guard beyond that comment, because the file has none.

I will also put a short comment on `RegisterPages` repeating the existing precondition: the navigation service must already be in `SimpleIoc`. The file header already states it, but it helps to have it next to the method an override author will read. The existing comment about a page type sitting under several keys stays inside `RegisterPages`. It is still accurate: `WebWorkflowPage` is registered under `WebWorkflowPage`, `MeltedorModalWeb`, `MELTEDORModalWebWorkflow`, `MeltedorStgsModalWebModule` and `ModalWeb`, which is five keys.

Here is an example. Take a derived app with no overrides. Today, constructing it assigns the factories, sets `Resize`, registers the seventeen keys, the four names and the two services, and creates one notifier. After the change it does exactly those things in exactly that order. Now take a derived app that overrides `RegisterServices` to call the base version and then add its own service. Today it would have to register that service in its own constructor, after the notifier already exists. After the change, its service is registered inside the same start-up phase, right after the base services. A third app could override `RegisterServices` and skip the eager `DependencyService.Get` call entirely, which is impossible today.

Nothing else is known to reference this constructor's internals. The new method names could in principle collide with members of `PLEE.App`. That should probably be checked, since a collision would produce a hiding warning or a signature clash. Names a caller uses stay unchanged. That covers the view factory strings "MenuPage", "BalancePanel", "AcctMenu" and "SettingsMenu", and every `ViewKey` mapping.

A test should build a minimal subclass and assert several things. After construction, each of the seventeen keys resolves to the same page type as before. The four named factories produce the same view types. `ViewModelFactory.MainViewModelFactory` yields a `VmMeltedorMain`. A second subclass should override one step, for example `RegisterPages` calling base and adding a key. It should then show that the added key and all the original keys are registered, and that the other steps still ran.

@@ -23,6 +23,20 @@
     {
         protected App() : base()
         {
+            // Each step is a protected virtual method so a platform subclass can replace or extend
+            // one step, usually by calling the base version, without copying the others. The steps
+            // run from this base constructor, so an override must not rely on state that the
+            // subclass constructor body sets; the subclass field initializers have already run.
+            RegisterViewModelFactories();
+            ConfigurePlatform();
+            var nav = SimpleIoc.Default.GetInstance<INavigationService<PLEE.Services.ViewKey>>();
+            RegisterPages(nav);
+            RegisterViews();
+            RegisterServices();
+        }
+
+        protected virtual void RegisterViewModelFactories()
+        {
             // Each factory is a delegate, so no view model is built here; one is created only when
             // the factory is invoked.
             ViewModelFactory.MainViewModelFactory = () => new VmMeltedorMain();
@@ -31,13 +45,22 @@
             ViewModelFactory.MyAccountViewModelFactory = () => new MELTEDOR.ViewModels.Account.VmMeltedorMyAccount();
             ViewModelFactory.SettingsMenuViewModelFactory = () => new ViewModels.Settings.VmMeltedorSettingsMenu();
 
+        }
+
+        protected virtual void ConfigurePlatform()
+        {
             // On Android, the Resize mode shrinks the window when the keyboard opens, so inputs
             // stay visible above it.
             Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(this, WindowSoftInputModeAdjust.Resize);
 
+        }
+
+        // The navigation service passed in comes from SimpleIoc, where it must already be
+        // registered when the constructor runs. An override can call this and add more keys.
+        protected virtual void RegisterPages(INavigationService<PLEE.Services.ViewKey> nav)
+        {
             // A page type can sit under several keys: WebWorkflowPage is registered under five
             // keys, so the key, not the type, tells these routes apart.
-            var nav = SimpleIoc.Default.GetInstance<INavigationService<PLEE.Services.ViewKey>>();
             nav.Register<LoginPage>(ViewKey.Login);
             nav.Register<LandingPage>(ViewKey.Home);
             nav.Register<PwdExpiredPage>(ViewKey.PwdExpired);
@@ -56,13 +79,19 @@
             nav.Register<CardMenuPage>(ViewKey.DepositMenu);
             nav.Register<WithdrawalMenuPage>(ViewKey.WithdrawalMenu);
 
+        }
+
+        protected virtual void RegisterViews()
+        {
             // Callers look these factories up by name, so they must use these exact strings.
             ViewFactory.RegisterPageFactory("MenuPage", () => new MenuPage());
             ViewFactory.RegisterViewFactory("BalancePanel", () => new BalancePanel());
             ViewFactory.RegisterViewFactory("AcctMenu", () => new AcctMenu());
             ViewFactory.RegisterViewFactory("SettingsMenu", () => new SettingsMenu());
+        }
 
-
+        protected virtual void RegisterServices()
+        {
             SimpleIoc.Default.Register<MeltedorNavigationService>();
 
             DependencyService.Register<SessionDurationNotifier>();
